Reopening a saved payroll slip mixes old and new figures. Performance and commission show what was saved, but cash performance is whatever the period adds up to now. Saving after changing only the remark then silently overwrites the stored cash figure.

A reopened slip should show all three period totals as saved. If the current totals for its staff member and dates differ when it is saved again, the user should see both sets and choose: keep the slip's figures, take the current ones and review before saving, or cancel. New slips should save as they do today.

The edit constructor assigns StaffID before it assigns the two date pickers. That order matters, because each picker's ValueChanged handler only checks that StaffID is not empty before it calls SumInfo and writes performance, commission and cash performance into their boxes. So opening a saved slip normally sets off a fresh calculation for the period, although the user has not asked for one.

Afterwards the constructor puts the saved values back over the recalculated ones, but only for some boxes. txtBasicWage, txtPerforAmt and txtDeductAmt are assigned from the slip. txtCashPerfor is not. It keeps whatever the handlers left in it, and if no handler ran it keeps whatever it held when the form was built. In both cases the box does not show the slip's own figure.

Take a slip saved with performance 12000, commission 600 and cash performance 8000, and suppose a later entry in the same period brings the live totals to 12500, 625 and 8300. Opened today, assuming the stored dates differ from what the pickers start with, the slip shows 12000, 600 and 8300. Those three numbers never belonged together at any moment. If the user corrects a typo in the remark and saves, the stored cash figure moves to 8300 with no hint that it did.

The smallest remedy is one more assignment, txtCashPerfor from spli.CashPerfor. I want that line, but it is not enough alone. The constructor would still run the period query, possibly several times, only to throw the answers away. It would also hide the one useful thing the live cash figure gives by accident, which is a sign that the period has moved on since the slip was saved. So I want opening to be quiet, and the difference to be raised at the point where it matters, which is saving.

For the quiet opening I use a flag, LoadingSlip, set just before the staff and dates are assigned and cleared right after BindStaff. Assigning StaffID later instead would silence the date handlers, but the staff selection handler assigns StaffID itself and then calls the date handler directly, so ordering alone does not cover it. Detaching and reattaching the events would work too, but it means repeating the designer's wiring in the constructor, and the next handler somebody adds would be missed.

In cboStaff_SelectedIndexChanged the early return sits after StaffID and StaffName are taken from the selected item, not at the top. The identity on the form therefore still follows the selection exactly as it does now. What is skipped while loading is the second read of the staff record, the base wage it writes and the totals refresh. The base wage is assigned from the slip straight after BindStaff anyway, so the user sees the same wage as before.

The flag can be cleared before the amount boxes are filled. Their TextChanged handlers only recompute the gross pay from the boxes, and the comment that follows the block in the constructor already explains that the saved gross pay is written last for that reason. I leave that arrangement alone.

The two date handlers have identical bodies, and the save check needs the same query a third time. I split the work into three small methods: ReadPeriodTotals asks SumInfo, ShowPeriodTotals fills the boxes and then the gross pay, and RefreshPeriodTotals combines them behind the StaffID and LoadingSlip conditions. Both handlers keep their names and signatures, since the designer is wired to them, and each becomes a single call. The gross pay is still computed after txtDeductAmt is set, because commission is part of it.

On saving, ConfirmPeriodTotals runs just before Update. It reads the live totals for the staff member and dates on the form and compares them with the three values gathered into the slip. If they agree, it returns true and nobody is bothered. If they differ, it shows the slip's and the current value of each total and offers Yes, No and Cancel. It comes after the overlap check, so a slip that would be refused anyway does not raise a question first.

Yes puts the current totals into the boxes, recomputes the gross pay and returns to the form without saving. I considered saving straight away, but the gross pay changes with the commission, and on a wage slip the user should see the new amount before it is stored. In the example, Yes leaves 12500, 625 and 8300 in the boxes with gross pay raised by 25 if it matched its parts before, and a second press of save goes through without a question unless the totals move again. No stores 12000, 600 and 8000 as they were. Cancel only returns to the form.

I compare with a tolerance of one cent and not for exact equality. The stored figures have probably been through a database column with a fixed scale, while the live sums may carry more digits, and exact comparison could then ask the same question on every save of an unchanged slip. With the new condition, 600.00 against 600.004 counts as equal, while 600.00 against 600.01 is a difference. Rounding both sides first would be worse, since two values a hair apart can fall on either side of a rounding boundary.

When the user changes a date on an open slip, the flag is already clear, so the refresh runs as it does now and all three boxes move to the new period together. The check on save then finds equal values unless something was recorded in between. Slips whose cash figure was overwritten in the past are not repaired quietly: if the stored value disagrees with the live one, the question appears, and the user decides.

The list form opens this dialog through the parameterless constructor and through the one that takes a StaffPayrollInfo, and both signatures stay as they are. One thing still has to be checked there: that the object it passes has CashPerfor filled when the slip is read. If it arrived as 0, the box would show 0, and a nonzero live total would bring up the question on save, so the gap would at least show itself.

A test should open a slip of 12000, 600 and 8000 against live totals of 12500, 625 and 8300 and pin that the boxes show the saved trio, that No stores that trio, that Yes fills the live one without calling Update, and that Cancel stores nothing. It should also cover equal totals saving without a question, and a date change after opening refreshing all three boxes. A new slip deserves one case as well: choosing a staff member must still load the base wage and totals, because LoadingSlip is false there from the start.

@@ -5,6 +5,9 @@
  * through SumWage. On save the boxes are gathered into a StaffPayrollInfo, the date range and
  * staff are checked, overlap is tested with IsRepeat, and the slip is sent to Add or Update. An
  * empty GBL_GID means a new slip.
+ * A saved slip opens with the figures it was saved with. If the totals for its period have
+ * changed by the time it is saved again, the user chooses between the slip's figures and the
+ * current ones.
  */
 using System;
 using System.Data;
@@ -27,6 +30,12 @@
         /// </summary>
         private string StaffID = "";                 //员工GID
         private string StaffName = "";               //员工姓名
+
+        /// <summary>
+        /// True while the edit constructor puts the saved staff member and dates in place. The
+        /// date and staff handlers then leave the wage and the period totals alone.
+        /// </summary>
+        private bool LoadingSlip = false;            //正在载入已保存的工资单
 
         /// <summary>
         /// 新增
@@ -50,19 +59,20 @@
         {
             InitializeComponent();
             this.GBL_GID = spli.GID;
-            // StaffID is set before the dates are assigned. So if setting the Value below changes
-            // it, dtpStartTime_ValueChanged runs SumInfo for this staff member; the amount boxes
-            // assigned afterwards then replace what it wrote.
+            // Assigning the dates and binding the staff list can fire their handlers. LoadingSlip
+            // keeps those handlers from reading the wage and the period totals again, so the slip
+            // opens with the figures it was saved with.
+            this.LoadingSlip = true;
             this.StaffID = spli.StaffID;
             this.StaffName = spli.StaffName;
             this.dtpStartTime.Value = spli.StartTime;
             this.dtpEndTime.Value = spli.EndTime;
-            // Any values the staff selection handler writes for the matched staff member are
-            // overwritten by the saved values assigned after this call.
             this.BindStaff(spli.StaffID);
+            this.LoadingSlip = false;
             this.txtBasicWage.Text = spli.BasicWage.ToString();
             this.txtPerforAmt.Text = spli.PerforAmt.ToString();
             this.txtDeductAmt.Text = spli.DeductAmt.ToString();
+            this.txtCashPerfor.Text = spli.CashPerfor.ToString();
             // Each assignment to an editable amount box fires its TextChanged handler, which
             // recomputes txtShouldTransmit from partly filled boxes. That is why the saved gross
             // pay is written last, at the line below.
@@ -218,6 +228,12 @@
                 this.dtpStartTime.Focus();
                 return;
             }
+            // The totals of the period may have changed since the slip was saved. The user decides
+            // which figures the slip keeps.
+            if (!this.ConfirmPeriodTotals(spli))
+            {
+                return;
+            }
             if (sp.Update(spli))
             {
                 DataProcess.BaseProcess.Msg("保存成功");
@@ -243,6 +259,11 @@
                 StaffInfo si = (StaffInfo)this.cboStaff.SelectedItem;
                 this.StaffID = si.GID;
                 this.StaffName = si.StaffName;
+                // A saved slip being opened keeps its own base wage and totals.
+                if (this.LoadingSlip)
+                {
+                    return;
+                }
                 DataProcess.Staff sta = new DataProcess.Staff();
                  // The staff record is re-read by GID instead of using the bound item's fields, so
                  // Wage reflects the stored record.
@@ -298,26 +319,7 @@
         /// <param name="e"></param>
         private void dtpStartTime_ValueChanged(object sender, EventArgs e)
         {
-            // Does nothing until a staff member is known, which is true during the new-form
-            // constructor.
-            if (this.StaffID != "")
-            {
-                DateTime dt1 = this.dtpStartTime.Value;
-                DateTime dt2 = this.dtpEndTime.Value;
-                DataProcess.StaffDeduct sd = new DataProcess.StaffDeduct();
-                decimal decOutAmt = 0;      //劳动业绩
-                decimal decDeductAmt = 0;   //提成总额
-                decimal decCashPerfor = 0;  //现金业绩
-                // SumInfo fills the three ref totals for the staff member between the two picker
-                // values. They start at 0 and are shown as returned.
-                sd.SumInfo(this.StaffID, dt1, dt2, ref decOutAmt, ref decDeductAmt, ref decCashPerfor);
-                this.txtPerforAmt.Text = decOutAmt.ToString();
-                this.txtDeductAmt.Text = decDeductAmt.ToString();
-                this.txtCashPerfor.Text = decCashPerfor.ToString();
-                // Recomputed after txtDeductAmt is updated, because the commission total is part
-                // of the gross pay.
-                this.txtShouldTransmit.Text = this.SumWage().ToString();
-            }
+            this.RefreshPeriodTotals();
         }
 
         /// <summary>
@@ -329,20 +331,89 @@
         {
             // Same work as dtpStartTime_ValueChanged, so the totals follow whichever end of the
             // range changes.
-            if (this.StaffID != "")
-            {
-                DateTime dt1 = this.dtpStartTime.Value;
-                DateTime dt2 = this.dtpEndTime.Value;
-                DataProcess.StaffDeduct sd = new DataProcess.StaffDeduct();
-                decimal decOutAmt = 0;
-                decimal decDeductAmt = 0;
-                decimal decCashPerfor = 0;
-                sd.SumInfo(this.StaffID, dt1, dt2, ref decOutAmt, ref decDeductAmt, ref decCashPerfor);
-                this.txtPerforAmt.Text = decOutAmt.ToString();
-                this.txtDeductAmt.Text = decDeductAmt.ToString();
-                this.txtCashPerfor.Text = decCashPerfor.ToString();
-                this.txtShouldTransmit.Text = this.SumWage().ToString();
-            }
+            this.RefreshPeriodTotals();
+        }
+
+        /// <summary>
+        /// 重新读取并显示结算时间段内的业绩和提成
+        /// </summary>
+        private void RefreshPeriodTotals()
+        {
+            // Does nothing while no staff member is known, as in the new-form constructor, or
+            // while a saved slip is being opened.
+            if (this.StaffID != "" && !this.LoadingSlip)
+            {
+                decimal decOutAmt;      //劳动业绩
+                decimal decDeductAmt;   //提成总额
+                decimal decCashPerfor;  //现金业绩
+                this.ReadPeriodTotals(out decOutAmt, out decDeductAmt, out decCashPerfor);
+                this.ShowPeriodTotals(decOutAmt, decDeductAmt, decCashPerfor);
+            }
+        }
+
+        /// <summary>
+        /// 读取当前员工在结算时间段内的业绩和提成
+        /// </summary>
+        /// <param name="decOutAmt">劳动业绩</param>
+        /// <param name="decDeductAmt">提成总额</param>
+        /// <param name="decCashPerfor">现金业绩</param>
+        private void ReadPeriodTotals(out decimal decOutAmt, out decimal decDeductAmt, out decimal decCashPerfor)
+        {
+            // SumInfo fills the three ref totals for the staff member between the two picker
+            // values. They start at 0 and are handed on as returned.
+            decOutAmt = 0;
+            decDeductAmt = 0;
+            decCashPerfor = 0;
+            DataProcess.StaffDeduct sd = new DataProcess.StaffDeduct();
+            sd.SumInfo(this.StaffID, this.dtpStartTime.Value, this.dtpEndTime.Value, ref decOutAmt, ref decDeductAmt, ref decCashPerfor);
+        }
+
+        /// <summary>
+        /// 显示业绩和提成，并重新计算应发工资
+        /// </summary>
+        private void ShowPeriodTotals(decimal decOutAmt, decimal decDeductAmt, decimal decCashPerfor)
+        {
+            this.txtPerforAmt.Text = decOutAmt.ToString();
+            this.txtDeductAmt.Text = decDeductAmt.ToString();
+            this.txtCashPerfor.Text = decCashPerfor.ToString();
+            // Recomputed after txtDeductAmt is updated, because the commission total is part
+            // of the gross pay.
+            this.txtShouldTransmit.Text = this.SumWage().ToString();
+        }
+
+        /// <summary>
+        /// 工资单上的业绩和提成与当前数据不一致时，由用户决定采用哪一份
+        /// </summary>
+        /// <param name="spli"></param>
+        /// <returns>true 表示可以继续保存</returns>
+        private bool ConfirmPeriodTotals(StaffPayrollInfo spli)
+        {
+            decimal decOutAmt;
+            decimal decDeductAmt;
+            decimal decCashPerfor;
+            this.ReadPeriodTotals(out decOutAmt, out decDeductAmt, out decCashPerfor);
+            // Less than one cent apart counts as equal, so stored rounding raises no question.
+            if (Math.Abs(spli.PerforAmt - decOutAmt) < 0.01m
+                && Math.Abs(spli.DeductAmt - decDeductAmt) < 0.01m
+                && Math.Abs(spli.CashPerfor - decCashPerfor) < 0.01m)
+            {
+                return true;
+            }
+            string strMsg = "该时间段的业绩或提成与工资单上的数据不一致（工资单 → 当前）：\r\n"
+                + "劳动业绩：" + spli.PerforAmt.ToString() + " → " + decOutAmt.ToString() + "\r\n"
+                + "提成总额：" + spli.DeductAmt.ToString() + " → " + decDeductAmt.ToString() + "\r\n"
+                + "现金业绩：" + spli.CashPerfor.ToString() + " → " + decCashPerfor.ToString() + "\r\n\r\n"
+                + "是：采用当前数据，核对后再保存\r\n"
+                + "否：保留工资单上的数据并保存\r\n"
+                + "取消：返回，不保存";
+            DialogResult dr = MessageBox.Show(this, strMsg, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                // The gross pay changes with the commission, so the user reviews it before saving.
+                this.ShowPeriodTotals(decOutAmt, decDeductAmt, decCashPerfor);
+                return false;
+            }
+            return dr == DialogResult.No;
         }
 
         private void txtPerforBonus_TextChanged(object sender, EventArgs e)
